The settings tests leave several promised behaviours only half-checked. The flush-key flag is shown to persist when switched off but never when switched on, and nothing shows that a value saved while the flush key is on reaches a new reader. No test confirms that a refused unknown name leaves the saved values alone, or that resetting the registry key brings the defaults back. The settings list is checked for only one name, and no single setting is shown to read back the same whether saved as a number or as text. These gaps should be covered by tests.

The suite tests KRSettings through the registry. Every test starts from StandInRegistry.ResetSettings() in the constructor. Values go in through UpdateAndSave and come back out through a fresh KRSettings. The header comment promises three things: some settings come back in another form, the flush-key flag persists on its own, and unknown names are refused. Only part of each promise is tested.

The flush-key test sets UseRegFlushKey to true and asserts it on the same instance, then shows that the eject length of 77 saved earlier is still readable. It then switches the flag off and asserts that a new instance reads false. This proves persistence in one direction only. If the flag were never written, or were always read back as false, that last assertion would still pass, so it tells us little about persistence. A new instance reading true right after the flag is switched on is the real proof. The test also never saves anything while the flag is on, and saving while it is on is the point of having such a flag. I want a save of 64 to the eject length while the flag is on, read back by a new instance. After the flag goes off again, 64 should still be there.

The unknown-name test checks that both GetSetting("Colour") and UpdateAndSave("Colour", 1) throw UnknownSettingException. It does not check what the failed save leaves behind. A save that writes part of its data, or rewrites the whole key before it rejects the name, would pass. Because the constructor has just reset the key, I know the values: the eject length reads "50" and Speed reads "150". Both are shown as defaults elsewhere in the file. After the refused save, a fresh instance should still give "50" for the eject length, and the same instance should still give "150" for Speed.

The reset itself is never tested directly. Every test relies on StandInRegistry.ResetSettings() making the next KRSettings write the defaults. That is the premise stated in the header, yet no test saves something, resets, and looks. I want a test that saves the eject length as 77 and Speed as 52, confirms 77 is visible, resets, and then expects "50", "150", and "120" under the key "6". The last one matters because the existing Speed test shows that "6" reads 120 by default but 150 after Speed is saved as 52. A reset that cleared Speed but left the "6" value behind would show up here.

The settings list is checked with a single Assert.Contains for PresenterMode. Six named settings are used across the file: EjectLength, Darkness, Speed, PresenterLoopLength, PresenterTimeout and PresenterMode. I want one test that takes GetSettings().ToArray() once and checks that each of the six is listed and that GetSetting on each returns a non-null Value() without throwing. I don't assert any default values here apart from those the file already relies on. Darkness, the loop length, the timeout and the mode have no visible default, and guessing one would be wrong.

For numbers versus text, the existing tests mix forms across different settings. PresenterTimeout is saved as "300" in one place and as 250 in another, and Speed as 52 while Darkness is saved as "5". No test saves the same value both ways for the same setting and compares. I want a theory over PresenterTimeout, because the file already shows it taking both forms and reading back unchanged, unlike PresenterLoopLength, where 420 comes back as 416. For 120, saving the int and reading from a new instance should give "120". Saving "120" and reading again should also give "120". The same holds for 300.

I considered folding these checks into the existing tests. I am keeping them as separate facts. Each existing test has a clear subject, and mixing a reset check into the flush-key test would mean that test covers two things. The flush-key additions are the exception, since they are the flush-key story and belong there. The refused-save check also belongs in the unknown-name test, right after the throw it depends on.

The edge cases are order and state leakage. Every test gets a fresh reset from the constructor, so the theory's two cases cannot see each other's values. The reset test calls ResetSettings a second time on purpose. In the flush-key test the flag ends off, as it does now, so the tail of that test is unchanged. The comment there, "The flag persists: a new instance reads it as off", is still true.

The header comment has to follow the new cases. I'll widen it to say the flag persists in both states, that a refused name leaves the saved values untouched, that numeric settings read the same when saved as a number or as text, and that resetting the key restores the defaults. The rest of the header stays.

No production code changes, and no new imports are needed: Theory and InlineData come from Xunit, which is already imported, and ToArray is already called on GetSettings() the same way. Every existing assertion stays as it is. Only new assertions and new cases are added.

@@ -2,7 +2,9 @@
  * Checks KRSettings against the registry. Each test deletes the printer's settings key so that the
  * next KRSettings writes the defaults, then saves values through UpdateAndSave and reads them back
  * through a fresh KRSettings. Some settings come back in another form than they were saved in, the
- * flush-key flag persists on its own, and unknown names are refused.
+ * flush-key flag persists on its own in both states, and unknown names are refused without touching
+ * what was saved. A setting reads back the same whether it was saved as a number or as text, and
+ * resetting the key brings the defaults back.
  */
 using Xunit;
 using Zebra.KR;
@@ -38,6 +40,23 @@
         }
 
         [Fact]
+        public void EveryNamedSettingIsListedAndReadable()
+        {
+            var settings = new KRSettings();
+            var names = settings.GetSettings().ToArray();
+            foreach (var name in new[]
+            {
+                KRSettings.EjectLength, KRSettings.Darkness, KRSettings.Speed,
+                KRSettings.PresenterLoopLength, KRSettings.PresenterTimeout, KRSettings.PresenterMode
+            })
+            {
+                Assert.Contains(name, names);
+                // Every listed name reads without an UnknownSettingException.
+                Assert.NotNull(settings.GetSetting(name).Value());
+            }
+        }
+
+        [Fact]
         public void SpeedLoopLengthAndPresenterModeAreSavedInTheirRegistryForms()
         {
             var settings = new KRSettings();
@@ -68,6 +87,19 @@
             Assert.Equal("250", third.GetSetting(KRSettings.PresenterTimeout).Value());
         }
 
+        [Theory]
+        [InlineData(120)]
+        [InlineData(300)]
+        public void TheTimeoutReadsTheSameWhetherSavedAsNumberOrText(int value)
+        {
+            var settings = new KRSettings();
+            settings.UpdateAndSave(KRSettings.PresenterTimeout, value);
+            Assert.Equal(value.ToString(), new KRSettings().GetSetting(KRSettings.PresenterTimeout).Value());
+
+            settings.UpdateAndSave(KRSettings.PresenterTimeout, value.ToString());
+            Assert.Equal(value.ToString(), new KRSettings().GetSetting(KRSettings.PresenterTimeout).Value());
+        }
+
         [Fact]
         public void TheFlushKeyIsReadBackAndKeepsTheOtherSettings()
         {
@@ -79,10 +111,18 @@
             // Switching the flush key on leaves the saved eject length of 77 readable by a new
             // instance.
             Assert.Equal(77, new KRSettings().GetSetting(KRSettings.EjectLength).NumericValue());
+            // The flag persists when on as well: a new instance reads it as on.
+            Assert.True(new KRSettings().UseRegFlushKey);
+
+            // A value saved while the flush key is on reaches a new instance too.
+            settings.UpdateAndSave(KRSettings.EjectLength, 64);
+            Assert.Equal(64, new KRSettings().GetSetting(KRSettings.EjectLength).NumericValue());
 
             settings.UseRegFlushKey = false;
             // The flag persists: a new instance reads it as off.
             Assert.False(new KRSettings().UseRegFlushKey);
+            // Switching the flush key off keeps the value saved while it was on.
+            Assert.Equal(64, new KRSettings().GetSetting(KRSettings.EjectLength).NumericValue());
         }
 
         [Fact]
@@ -92,6 +132,25 @@
             Assert.Throws<UnknownSettingException>(() => settings.GetSetting("Colour"));
             // Unknown names throw UnknownSettingException both when read and when saved.
             Assert.Throws<UnknownSettingException>(() => settings.UpdateAndSave("Colour", 1));
+            // A refused save leaves the saved values as they were.
+            Assert.Equal("50", new KRSettings().GetSetting(KRSettings.EjectLength).Value());
+            Assert.Equal("150", settings.GetSetting(KRSettings.Speed).Value());
+        }
+
+        [Fact]
+        public void ResettingTheKeyBringsTheDefaultsBack()
+        {
+            var settings = new KRSettings();
+            settings.UpdateAndSave(KRSettings.EjectLength, 77);
+            settings.UpdateAndSave(KRSettings.Speed, 52);
+            Assert.Equal(77, new KRSettings().GetSetting(KRSettings.EjectLength).NumericValue());
+
+            StandInRegistry.ResetSettings();
+            var fresh = new KRSettings();
+            Assert.Equal("50", fresh.GetSetting(KRSettings.EjectLength).Value());
+            Assert.Equal("150", fresh.GetSetting(KRSettings.Speed).Value());
+            // The key "6" is back to 120 as well.
+            Assert.Equal("120", fresh.GetSetting("6").Value());
         }
     }
 }
